Execute in the account-article check macro is harder to follow than its job requires. The same expression for reading a quoted text field is written out for every text parameter, the optional-number and date handling each appear twice, and the overlap check sits three conditions deep. The result with _Warnungen is also built twice, once for a cancelled save and once for an accepted one. Please state each of these rules once and flatten the flow, so that a later rule change cannot reach only some fields or outcomes. Results, cancel behaviour and messages must stay exactly as they are.

Execute turns a set of named parameters into a KontoArtikelItem, has it validated, and reports back through _Warnungen, cancel and cancelMessage. The individual steps are simple, but the method spells out low-level conversion rules next to the decisions that matter. I want the conversions stated once each and the decisions readable from top to bottom, with no difference in what the macro returns.

The clearest repetition is the text fields. KtoArt, Land, KtoGruppe, Kto, the two Artikelgruppe bounds, Artikelnummer, ArtikelVariante, Kommentar, MeldungEmailAdresse and Registriernummer all use TryGetItem, then a null-conditional Value, then a null-conditional FormatUnQuoted. Only the parameter name differs. If one copy ever loses a question mark or the FormatUnQuoted call, that single field behaves differently and nothing in the code draws attention to it. A small ReadText that takes the parameter name keeps that chain in one place.

Landgruppe and AuspraegungID share a second rule: an empty or missing value becomes null, and anything else goes through ToInt32. Today that takes a throwaway string, g or a, plus a conditional for each field. The explanation stands only at Landgruppe and has to point forward to the other fields. A ReadNullableInt lets the explanation sit with the rule itself. With Landgruppe set to an empty string, the present conditional yields null and the new method also yields null. With "3", both hand "3" to ToInt32, which should give 3, so an unset group still differs from group 0.

The dates are the third pair. DatumVon and DatumBis are each converted with ToDateTime, cast to a nullable DateTime, and then overwritten with null when IsValidDateTime rejects them. ReadDate does the same conversion and the same test and returns either the date or null. I keep the cast to DateTime? and the access through Value, because that is how the present lines treat the result of ToDateTime, and I do not want to rest anything on a different assumption about that extension method.

Unbefristet looks like the optional integers, but it does not need three states. It is read into a nullable bool, and its use in the object initializer turns null into false. The null therefore never reaches the item. I can write it as a plain bool that is true only when the string is non-empty and ToBoolean says so, and the initializer then needs no fallback. I keep the explicit emptiness test instead of calling ToBoolean on an empty string, because these lines do not show what ToBoolean does with one.

I considered moving all the reads into the object initializer and dropping the locals. That would save more lines, but Aktiv is needed again for the overlap check, and the commented enum cast for MeldungModus would end up in the middle of a long initializer. Keeping the locals also makes it easy to see that the parameters are still converted in the same order. The order matters slightly, because the catch block uses the exception text as the cancel message, so with two malformed values the first one read decides which text comes back.

I also considered one generic reader that takes a conversion delegate. It would cover text, numbers and dates with a single method, but every call would then carry a lambda, and the rules for empty values and rejected dates would be back at the call sites. Three small private static methods with plain names suit this class better. Modus, Aktiv, Liefermenge and MeldungModus are each converted in their own way, so I leave them alone; a wrapper with one caller removes no repetition.

The overlap check is the next awkward spot. It tests Aktiv, then Valid inside that, then the negated ValidateDuplicate inside that, and none of the three levels has an else branch. One condition joined with && means the same thing, and short-circuit evaluation ensures that ValidateDuplicate is still not called for an inactive or invalid record. That matters beyond style, because the method receives Mandant and probably queries existing records. ValidateDuplicate therefore has to stay the last operand.

The two string locals sWarnung and sFehler are declared before the try and set to null, although both serve only as out arguments inside it. The catch block reads neither of them. I declare each one directly before the call that fills it. For sWarnung the compiler accepts this without an initial value, because the body of the if is reached only after ValidateDuplicate has run and assigned it.

The ending repeats itself as well. Both branches create the same _Warnungen parameter with the same string type, and both assign Validierungsfehler to cancelMessage. The only real difference is whether cancel is true or false. Building the parameter once and setting cancel from !string.IsNullOrWhiteSpace(Validierungsfehler) states exactly that difference.

It would be tempting to write cancel = !Valid instead, but that is not the same rule. If Validate returns false and leaves its text empty, the present code does not enter the cancelling branch; it goes on to the last lines and sets cancel to false. Whether Validate ever does that still has to be checked, and whether such a case ought to cancel is a separate question. This work should not answer it by accident, so the condition stays on the text.

Two examples show that the outcome holds. Take an active record that Validate accepts with the warning "W1" and for which ValidateDuplicate returns false with "W2". Today _Warnungen is "W1", a newline and "W2", with cancel false and an empty cancelMessage; the new lines use the same joining expression and give the same three values. Now take a record rejected with the text "E1". Today _Warnungen is an empty string, cancel is true and cancelMessage is "E1". In the new flow Valid is false, so the overlap check is skipped, the same empty _Warnungen is added, and cancel becomes true because "E1" is not blank.

Callers should notice nothing. The tests run this macro through Run and take cancel and the message as out values, and both keep their present meaning. The new methods are private, so the class gains no public surface. The comments need some care, though: the one on Landgruppe describes a pattern that moves, and the one about the cancelling path describes a branch that disappears. Both have to be rewritten where the rule now lives, so that they do not describe code that is gone.

Tests should pin the points where a rewrite like this could slip. An empty Landgruppe must reach the item as null while "0" stays a real value, and a missing Unbefristet must be stored as false. An inactive record that overlaps another must come back without an overlap warning, and a rejected record must return an empty _Warnungen together with cancel and the error text. The combination of a validation warning and an overlap warning deserves a case too, since it is the only one that exercises the join with the newline.

@@ -26,9 +26,6 @@
         protected override NamedParameters Execute(NamedParameters parameters, ref bool cancel, 
             ref string cancelMessage)
         {
-            string sWarnung = null;
-            string sFehler = null;
-
             try
             {
                 bool IsInsert = (parameters.TryGetItem("_IsRecordInsert")?.Value).ToBoolean();
@@ -36,47 +33,39 @@
                 // Datensatz aus Oberfläche beschreiben
                 int Id = (int)((parameters.TryGetItem("ID")?.Value).ToInt32());
 
-                var KtoArt = parameters.TryGetItem("KtoArt")?.Value?.FormatUnQuoted();
+                var KtoArt = ReadText(parameters, "KtoArt");
 
-                string g = parameters.TryGetItem("Landgruppe")?.Value;
-                // An empty or missing Landgruppe becomes null instead of zero, so an unset group
-                // stays distinct from group 0. AuspraegungID and Unbefristet below follow the same
-                // pattern, and a null Unbefristet is stored as false in the item.
-                var Landgruppe = (!string.IsNullOrEmpty(g)) ? g.ToInt32() : (int?)null;
+                var Landgruppe = ReadNullableInt(parameters, "Landgruppe");
 
-                var Land = parameters.TryGetItem("Land")?.Value?.FormatUnQuoted();
+                var Land = ReadText(parameters, "Land");
 
-                var KtoGruppe = parameters.TryGetItem("KtoGruppe")?.Value?.FormatUnQuoted();
+                var KtoGruppe = ReadText(parameters, "KtoGruppe");
 
-                var Kto = parameters.TryGetItem("Kto")?.Value?.FormatUnQuoted();
+                var Kto = ReadText(parameters, "Kto");
 
-                var ArtikelgruppeVon = parameters.TryGetItem("ArtikelgruppeVon")?.Value?.FormatUnQuoted();
+                var ArtikelgruppeVon = ReadText(parameters, "ArtikelgruppeVon");
 
-                var ArtikelgruppeBis = parameters.TryGetItem("ArtikelgruppeBis")?.Value?.FormatUnQuoted();
+                var ArtikelgruppeBis = ReadText(parameters, "ArtikelgruppeBis");
 
-                var Artikelnummer = parameters.TryGetItem("Artikelnummer")?.Value?.FormatUnQuoted();
+                var Artikelnummer = ReadText(parameters, "Artikelnummer");
 
-                string a = parameters.TryGetItem("AuspraegungID")?.Value;
-                var AuspraegungID = (!string.IsNullOrEmpty(a)) ? a.ToInt32() : (int?)null;
+                var AuspraegungID = ReadNullableInt(parameters, "AuspraegungID");
 
-                var ArtikelVariante = parameters.TryGetItem("ArtikelVariante")?.Value?.FormatUnQuoted();
+                var ArtikelVariante = ReadText(parameters, "ArtikelVariante");
                 var Modus = (parameters.TryGetItem("Modus")?.Value).ToInt16();
                 string um = parameters.TryGetItem("Unbefristet")?.Value;
-                var Unbefristet = (!string.IsNullOrEmpty(um)) ? um.ToBoolean() : (bool?)null;
-                var DatumVon = ((DateTime?)(parameters.TryGetItem("DatumVon")?.Value).ToDateTime());
-                // Dates that IsValidDateTime rejects are stored as null, so the item carries no
-                // date rather than a placeholder.
-                if (!DatumVon.Value.IsValidDateTime()) DatumVon = null;
-                var DatumBis = ((DateTime?)(parameters.TryGetItem("DatumBis")?.Value).ToDateTime());
-                if (!DatumBis.Value.IsValidDateTime()) DatumBis = null;
+                // An empty or missing Unbefristet counts as false.
+                var Unbefristet = !string.IsNullOrEmpty(um) && um.ToBoolean();
+                var DatumVon = ReadDate(parameters, "DatumVon");
+                var DatumBis = ReadDate(parameters, "DatumBis");
                 var Aktiv = ((parameters.TryGetItem("Aktiv")?.Value).ToBoolean());
-                var Kommentar = parameters.TryGetItem("Kommentar")?.Value?.FormatUnQuoted();
+                var Kommentar = ReadText(parameters, "Kommentar");
                 var Liefermenge = ((decimal)(parameters.TryGetItem("LiefermengeMaximal")?.Value).ToDecimal());
-                var MeldungEmailAdresse = parameters.TryGetItem("MeldungEmailAdresse")?.Value?.FormatUnQuoted();
+                var MeldungEmailAdresse = ReadText(parameters, "MeldungEmailAdresse");
                 // The integer is cast straight to the enum, so any number, including one with no
                 // named member, passes through unchecked.
                 var MeldungModus = (Konstanten.KontoArtikelMeldungModes)((parameters.TryGetItem("MeldungModus")?.Value).ToInt32());
-                var Registriernummer = parameters.TryGetItem("Registriernummer")?.Value?.FormatUnQuoted();
+                var Registriernummer = ReadText(parameters, "Registriernummer");
                 var Warnungen = string.Empty;
                 var Validierungsfehler = string.Empty;
 
@@ -97,7 +86,7 @@
                     Modus = Modus,
                     DatumVon = DatumVon,
                     DatumBis = DatumBis,
-                    Unbefristet = Unbefristet ?? false,
+                    Unbefristet = Unbefristet,
                     Aktiv = Aktiv,
                     Kommentar = Kommentar,
                     LiefermengeMaximal = Liefermenge,
@@ -111,6 +100,7 @@
                 newData.Selektivitaet = newData.CalculateSelektivitaet();
 
                 // Validiert die Eingaben.
+                string sFehler;
                 bool Valid = KontoArtikelHelper.Validate(Mandant, IsInsert, newData,
                     out sFehler);
 
@@ -127,42 +117,25 @@
                 }
 
                 // Prüft ob überschneidungen vorliegen.
-                if (Aktiv)
+                // Overlaps are checked only for active, valid records, so inactive or invalid
+                // ones skip the duplicate check and add no overlap warning.
+                string sWarnung;
+                if (Aktiv && Valid && !KontoArtikelHelper.ValidateDuplicate(Mandant, IsInsert, newData,
+                    out sWarnung))
                 {
-                    // Overlaps are checked only for active, valid records, so inactive or invalid
-                    // ones skip the duplicate check and add no overlap warning.
-                    if (Valid)
-                    {
-                        if (!KontoArtikelHelper.ValidateDuplicate(Mandant, IsInsert, newData,
-                        out sWarnung))
-                        {
-                            // Warnings are joined by a newline: an existing "W1" and a new "W2"
-                            // give "W1", a newline, then "W2", while an empty Warnungen yields
-                            // just "W2".
-                            Warnungen = (string.IsNullOrWhiteSpace(Warnungen)) ? sWarnung : Warnungen + Environment.NewLine + sWarnung;
-                        }
-                    }
+                    // Warnings are joined by a newline: an existing "W1" and a new "W2"
+                    // give "W1", a newline, then "W2", while an empty Warnungen yields
+                    // just "W2".
+                    Warnungen = (string.IsNullOrWhiteSpace(Warnungen)) ? sWarnung : Warnungen + Environment.NewLine + sWarnung;
                 }
 
                 var oParameters = new NamedParameters();
 
-                // On this path Warnungen is always empty, because warnings are only gathered when
-                // Validate succeeds. So _Warnungen is sent as an empty string alongside the
-                // cancel.
-                if (!string.IsNullOrWhiteSpace(Validierungsfehler))
-                {
-                    oParameters.Add(new NamedParameter("_Warnungen", Warnungen,
-                    Renlarex.Shared.RealTimeData.Common.Enumerations.DataTypeSimple.String));
-                    cancel = true;
-                    cancelMessage = Validierungsfehler;
-                    return oParameters;
-                }
-
                 oParameters.Add(new NamedParameter("_Warnungen", Warnungen,
                     Renlarex.Shared.RealTimeData.Common.Enumerations.DataTypeSimple.String));
-                cancel = false;
-                // Validierungsfehler is null, empty or whitespace here, and that value becomes the
-                // cancel message.
+                // Only an error with text cancels. _Warnungen is an empty string in that case,
+                // because warnings are only gathered when Validate succeeds.
+                cancel = !string.IsNullOrWhiteSpace(Validierungsfehler);
                 cancelMessage = Validierungsfehler;
                 return oParameters;
             }
@@ -183,5 +156,33 @@
         protected override void Prepare()
         {
         }
+
+        /// <summary>
+        /// Reads a text parameter through FormatUnQuoted. A missing parameter gives null.
+        /// </summary>
+        private static string ReadText(NamedParameters parameters, string name)
+        {
+            return parameters.TryGetItem(name)?.Value?.FormatUnQuoted();
+        }
+
+        /// <summary>
+        /// Reads an optional integer. An empty or missing value becomes null instead of zero, so
+        /// an unset Landgruppe stays distinct from group 0.
+        /// </summary>
+        private static int? ReadNullableInt(NamedParameters parameters, string name)
+        {
+            string value = parameters.TryGetItem(name)?.Value;
+            return (!string.IsNullOrEmpty(value)) ? value.ToInt32() : (int?)null;
+        }
+
+        /// <summary>
+        /// Reads a date. Dates that IsValidDateTime rejects become null, so the item carries no
+        /// date rather than a placeholder.
+        /// </summary>
+        private static DateTime? ReadDate(NamedParameters parameters, string name)
+        {
+            var date = ((DateTime?)(parameters.TryGetItem(name)?.Value).ToDateTime());
+            return date.Value.IsValidDateTime() ? date : null;
+        }
     }
 }
